The delete test for the document list can pass without proving that a press deletes only the file it was meant for. If a row has lost its delete button, the test still posts, using an empty control name. If one press wipes several files, the later rounds find nothing left and their checks pass anyway. The checks on attachments, older versions and stored files look only at the deleted files, so clearing them for other files would go unnoticed. The test should fail in each of these cases, and a file that is never pressed should survive with everything stored for it.

The delete test puts three files into one category, one for each storage way: database, ftp and folder. It then opens the list as a user with delete rights and loops over the three ids. In each round it pulls the name of the ImageButton5 control out of that file's row with a regex, posts the page with that name, and asserts two things: the row is gone, and the vtfile row with that id is gone. After the loop it checks that the ftp file, the folder file and the folder file's older version are off the disk, that the attFile row of DLD-1 plus the oldVersion row of DLD-3 add up to zero, and that there are three log entries.

The weak point is how the button name is found. It is read as Regex.Match(Row(p, id), ...).Groups[1].Value. When the row is missing, or has no delete button, that value is the empty string, and the test still posts with it. That post probably presses nothing. The check that follows, that Row(p, id) is empty, then passes because the row was already absent. The vtfile count for the id is zero for the same reason. So a missing button is never reported as a failure.

This matters most when one press deletes too much. Say pressing DLD-1's button removed every file in the category. Today, round one passes honestly. In round two, Row(p, ftp) is "", so the name is "" and the post presses nothing. Row(p, ftp) is still "" and the vtfile count for ftp is 0, so round two passes, and round three passes the same way. The disk check passes if the page also cleared the stored files. Unless the log count catches it, the test reports success for a page that deletes a whole category at one click.

The summary checks share the same blind spot. They count attFile rows only for DLD-1 and oldVersion rows only for DLD-3. A delete that cleared those tables entirely, or every row of the category, gives the same zeros as a correct one. Nothing in the category is left alive to show that the deletions stayed narrow.

I want two things from the change. First, posting with an empty name must be impossible. Second, there must be a witness: a file that is never pressed, whose row, vtfile record, stored file, older version and attachment must all outlast the other three deletions.

For the first, I add a small helper beside Row and Button. It extracts the ImageButton5 name from a file's row, asserts that the name is not empty, and returns it. Writing Assert.NotEqual inline in the loop would work too. A helper next to Row keeps the markup knowledge in one spot, and it gives any later test that presses a row's delete button the same guard. The header comment lists the helpers that depend on the rendered markup, so it has to name the new one as well, or it becomes incomplete.

For the second, I add DLD-4: an archived file of admin, stored the folder way, in the same category. It gets DLD-4.txt and DLD-4-old.txt in the folder directory, an oldVersion row, and an attFile row. I make it archived and someone else's on purpose. That is the same situation as DLC-1 in the rights test, where a role with delete rights gets ImageButton5 on another user's archived file. So I can also assert that the kept file's row keeps its delete button after every round. Using the folder way lets one file test both a stored file and an older version on disk, which the deletion of DLD-3 could plausibly sweep up by mistake.

In the loop, each round still presses the button and still checks that the pressed row and its vtfile record are gone. After that, it checks every file not yet pressed, plus DLD-4. Each must still show its delete button in its row and still have exactly one vtfile record. For that I switch the foreach to an indexed loop over an id array, so that ids.Skip(i + 1) yields the files still to come. Take the broken page from before: under the new lines, round one already fails, because Row(p, ftp) holds no ImageButton5. Even without that check, round two would fail in the helper on the empty name rather than posting it.

For a correct page, the new lines run like this. Round one presses DLD-1, then finds DLD-2, DLD-3 and DLD-4 still listed with buttons and one vtfile record each. Round two presses DLD-2 and finds DLD-3 and DLD-4. Round three presses DLD-3 and finds DLD-4 alone. The existing asserts all stay in place unchanged, including the disk check, the zero sum for DLD-1's attachment and DLD-3's older version, and the count of 3 log entries. After them, I check that DLD-4 still Shows on the last page, that both of its disk files exist, that its attFile and oldVersion rows add up to 2, and that no log entry mentions DLD-4.

The existing log check uses the pattern 'DLD-_'. The underscore matches DLD-4 as well, so the expected count of 3 now also excludes a fourth, wrong entry under the user's name. I say so in that comment. The separate check on '%DLD-4%' does not filter on uname, so it also catches an entry logged under another name. Four files still fit on one page of fifteen, so Row and Shows see every file on the page returned by each post.

Only this test and the helper area change. The File, Tree and Power helpers keep their signatures, the other tests are untouched, and no check is loosened or removed. The directories still get created and opened with chmod, and the extra files land in the same folder directory, so the header's note that tests create their folders themselves stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the document list pages through the shared SiteFixture. Each test seeds roles, users,
  * categories, rights and files straight into the database with the small helpers below. It then
- * loads the pages in a Browser signed in as one user and checks the returned HTML. Shows, Row and
- * Button pick items out of that markup by their rendered text or control ids, so they depend on
+ * loads the pages in a Browser signed in as one user and checks the returned HTML. Shows, Row,
+ * Button and DeleteButton pick items out of that markup by their rendered text or control ids, so
+ * they depend on
  * the exact markup the list emits. Tests that change the site's config file or file folders
  * restore or create them themselves.
  */
@@ -74,6 +75,16 @@
     /// onclick.
     /// </summary>
     static string Button(Page p, string id) { return Regex.Match(p.Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value; }
+    /// <summary>
+    /// The generated name of the delete button in the row of the file with that id. Fails the test
+    /// when the row or its button is missing, so a press is never posted with an empty name.
+    /// </summary>
+    static string DeleteButton(Page p, int id)
+    {
+        string name = Regex.Match(Row(p, id), "name=\"([^\"]*ImageButton5)\"").Groups[1].Value;
+        Assert.NotEqual("", name);
+        return name;
+    }
 
     [Fact]
     public void CategoryTreeOpensDoclistOfReadableAndAdministeredCategories()
@@ -251,6 +262,9 @@
         // One file per storage way: database, ftp and folder. The folder one is dl_del's own
         // temporary file.
         int db = File(t, "DLD-1"), ftp = File(t, "DLD-2", way: "ftp"), folder = File(t, "DLD-3", "临时文件", "dl_del", "folder");
+        // DLD-4, an archived folder file of admin, is never pressed. It must survive the other
+        // deletions together with its stored file, older version and attachment.
+        int keep = File(t, "DLD-4", way: "folder");
         site.Exec("update vtfile set fcontents=@p0 where id=@p1", Encoding.UTF8.GetBytes("db"), db);
         System.IO.File.WriteAllText(ftpDir + "/DLD-2.txt", "ftp");
         System.IO.File.WriteAllText(folderDir + "/DLD-3.txt", "folder");
@@ -260,21 +274,43 @@
         System.IO.File.WriteAllText(folderDir + "/DLD-3-old.txt", "old");
         site.Exec("insert into oldVersion (fileno,saveWay,fpath) values ('DLD-3','folder','/DLD-3-old.txt')");
         site.Exec("insert into attFile (fileno,attfname) values ('DLD-1','附件')");
+        // The kept file has the same kind of stored file, older version and attachment. None of
+        // them may go with the deletions of the other files.
+        System.IO.File.WriteAllText(folderDir + "/DLD-4.txt", "keep");
+        System.IO.File.WriteAllText(folderDir + "/DLD-4-old.txt", "old");
+        site.Exec("insert into oldVersion (fileno,saveWay,fpath) values ('DLD-4','folder','/DLD-4-old.txt')");
+        site.Exec("insert into attFile (fileno,attfname) values ('DLD-4','附件')");
         Browser b = site.Browser("dl_del");
         Page p = b.Get("Document/doclist.aspx?id=" + t);
-        foreach (int id in new[] { db, ftp, folder })
+        int[] ids = { db, ftp, folder };
+        for (int i = 0; i < ids.Length; i++)
         {
+            int id = ids[i];
             // Each round presses the delete button in that file's row, read from the previous
-            // response so its generated name matches the current page.
-            p = b.Post(p, Regex.Match(Row(p, id), "name=\"([^\"]*ImageButton5)\"").Groups[1].Value);
+            // response so its generated name matches the current page. DeleteButton fails the
+            // test when the row has no button, so a row that is already gone cannot pass as deleted.
+            p = b.Post(p, DeleteButton(p, id));
             Assert.Equal("", Row(p, id));
             Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from vtfile where id=@p0", id)));
+            // The press removes only that file. The files not yet pressed and the kept file stay
+            // listed with their delete buttons and keep their vtfile rows.
+            foreach (int other in ids.Skip(i + 1).Concat(new[] { keep }))
+            {
+                Assert.Contains("ImageButton5", Row(p, other));
+                Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from vtfile where id=@p0", other)));
+            }
         }
         Assert.False(System.IO.File.Exists(ftpDir + "/DLD-2.txt") || System.IO.File.Exists(folderDir + "/DLD-3.txt") || System.IO.File.Exists(folderDir + "/DLD-3-old.txt"));
         Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from attFile where fileno='DLD-1'")) + Convert.ToInt32(site.Scalar("select count(*) from oldVersion where fileno='DLD-3'")));
+        // The kept file is still listed, with its stored file, older version and attachment.
+        Assert.True(Shows(p, "DLD-4"));
+        Assert.True(System.IO.File.Exists(folderDir + "/DLD-4.txt") && System.IO.File.Exists(folderDir + "/DLD-4-old.txt"));
+        Assert.Equal(2, Convert.ToInt32(site.Scalar("select count(*) from attFile where fileno='DLD-4'")) + Convert.ToInt32(site.Scalar("select count(*) from oldVersion where fileno='DLD-4'")));
         // One log entry per deletion; the _ in the LIKE pattern matches the single digit of the
-        // file numbers.
+        // file numbers. DLD-4 matches the pattern too, so the count also rules out an entry for it.
         Assert.Equal(3, Convert.ToInt32(site.Scalar("select count(*) from vtLog where uname='名dl_del' and logContent like '删除记录：文件编号为 DLD-_的文件记录'")));
+        // No log entry under any name mentions the kept file.
+        Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from vtLog where logContent like '%DLD-4%'")));
     }
 
     [Fact]
